Shrink-to-fit on a single-line hyperlink cell has no lower limit: a long link in a narrow column is scaled down until it fits, even if the printed text is far too small to read. Let whoever sets up the renderer choose a smallest font size for this shrinking. It should never enlarge a font that is already smaller, and output must stay the same when no limit is chosen.

In the shrink-to-fit branch the font size is simply the cell font's size times a scale, and for ordinary horizontal text that scale is the available width over the measured width. Nothing bounds the product from below. With 60-wide bounds and a measured width of 80, an 11-point font comes out at 8.25, which is fine. With the same bounds and a measured width of 600, the scale is 0.1 and the link is drawn at 1.1 points, which is a smudge on paper. Link texts are often long, so this is an easy case to reach.

I want a setting on the renderer, expressed in points, because legibility depends on the final size and not on the ratio. A minimum scale would be the smaller idea, since a scale already exists here, but 0.5 means something different for an 8-point font and a 20-point one. A fixed built-in floor would be simpler still, yet it would alter pages that print today. So the value is a property that starts at zero, and zero means no limit. The page renderer constructs this class with three arguments; the constructor keeps that signature, so that call compiles and behaves as it does now.

The floor has to be capped by the font's own size. If the minimum is 6 and the cell uses a 4-point font, the 60 over 80 case gives 3 points today; raising that to 6 would make shrink-to-fit enlarge the text. Taking the smaller of the font size and the minimum gives 4, so the text stays as the author set it. With a minimum of 6, the 11-point font at scale 0.1 is drawn at 6, and the one at scale 0.75 is still drawn at 8.25, because the floor only replaces a smaller result.

Once the floor applies, the text no longer fits its bounds. The element still carries its clip bounds, so the excess should probably be cut at the cell edge; that depends on how the element is drawn and is worth checking. I apply the floor after the scale is settled, so it covers every orientation that computes one. Wrapped text does not go through this calculation, and the property's summary says so. The setter rejects negative values and NaN, since neither is a meaningful size. It does not trigger a new layout, so a value takes effect on the next layout pass. The comment with the 8.25 example also needs a qualifier, because a larger minimum makes it untrue.

A test should pin down four results: the default leaves 1.1 points as it is, a minimum of 6 turns that into 6, the same minimum leaves 8.25 alone, and a 4-point font stays at 4. Two more cases should confirm that negative and NaN values throw.

@@ -27,6 +27,27 @@
         this.spec = value;
       }
     }
+    double minimumShrinkFontSize;
+    /// <summary>
+    /// Smallest font size, in points, that shrink-to-fit may give single-line text; 0, the default,
+    /// sets no limit. A font already smaller than this keeps its own size. Wrapped text is not
+    /// affected. A new value takes effect on the next layout pass.
+    /// </summary>
+    public double MinimumShrinkFontSize
+    {
+      get
+      {
+        return this.minimumShrinkFontSize;
+      }
+      set
+      {
+        if (double.IsNaN(value) || value < 0.0)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        this.minimumShrinkFontSize = value;
+      }
+    }
     public TextCellRenderer(ColumnSpec a, PrintSheetPage b, PageSettings c) : base(b, c)
     {
       this.spec = a;
@@ -208,12 +229,19 @@
             else
             {
               // 60-wide bounds and a measured width of 80 give a scale of 0.75, so an 11-point
-              // font is drawn at 8.25.
+              // font is drawn at 8.25 unless MinimumShrinkFontSize is larger.
               scale = textBounds.Width / measured.Width;
             }
           }
         }
-        shrunk.FontSize = format.Font.Size * scale;
+        double shrunkSize = format.Font.Size * scale;
+        // The minimum is capped at the font's own size, so it never enlarges the text; text held
+        // at the minimum can be longer than its bounds.
+        if (this.minimumShrinkFontSize > 0.0)
+        {
+          shrunkSize = Math.Max(shrunkSize, Math.Min(format.Font.Size, this.minimumShrinkFontSize));
+        }
+        shrunk.FontSize = shrunkSize;
         shrunk.Foreground = base.ApplyBlackAndWhite(Workbook.Book.GetFontInfo(format.Font.Color));
         shrunk.OriginalText = a.Children;
         shrunk.HorizontalAlign = horizontal;
